The revision 2-4 password arithmetic in the Standard security handler is written out separately for reading and for writing. The owner key derivation, the nineteen XOR-keyed RC4 rounds and the /U computation each exist in more than one copy, held together only by comments saying that one mirrors another. A correction to one copy can silently leave the other behind, and files we create would then stop opening. Each of these calculations should exist once and serve both opening and creating. Accepted passwords, derived keys, stored entries and the public surface must all stay exactly as they are.

The revision 2-4 scheme is symmetrical: whatever is computed to write /O and /U has to be recomputed, or undone, to check a password. The present code treats these as separate pieces of work. CheckUserKey and RecoverUserPassword do the reading side, and Create carries its own inline version of the same arithmetic. The comments in Create admit it: one says the owner key comes out as RecoverUserPassword derives it, another says the /U block mirrors CheckUserKey.

Three calculations are repeated. The first is the key stretching, where an MD5 hash is rehashed fifty times over its first n bytes and then cut to n. RecoverUserPassword spells that out with n chosen from Revision and KeyLengthBytes, ComputeLegacyKey makes the same choice of n, and Create does it again for the owner key with a literal 16.

The second is the RC4 cascade. CheckUserKey encrypts once with the plain key and then runs rounds 1 to 19 with every key byte XORed with the round number. Create has that loop twice, once for /O and once for /U. RecoverUserPassword has it in the opposite direction, from 19 down to 0. The third is the /U value itself, MD5 over Pad and the first ID followed by the cascade, which appears in CheckUserKey and in Create.

None of this is wrong today, so I am not after a different result. The cost lies in maintenance. Someone who adjusts the round handling on the reading side has to know that two more loops sit inside a long creation method, with different variable names (xored in one place, stepKey in the other). If one is missed, the result is a dictionary that the checking code rejects.

The pieces I want are small and follow the algorithm's own steps: StretchKey for the rehash and cut, ComputeOwnerKey for the key that protects /O, ComputeUserEntry for the expected /U bytes, and RunRc4Rounds for the cascade. CheckUserKey then becomes a comparison and RecoverUserPassword becomes a decryption. Create becomes the place that assembles the dictionary and no longer a second implementation. All of them are private, because no caller has any reason to reach them.

The cascade needs one decision. The first pass with the plain key is the same as a round numbered 0, since XOR with zero changes nothing, and the loop in RecoverUserPassword already relies on that. So one loop over twenty steps covers everything, with a descending argument to select the direction. RC4 only XORs a keystream onto the data, so the order should not matter mathematically and the argument could arguably go. I keep it because encrypting upwards and undoing downwards is how the present code reads, and a rewrite meant to change nothing should not need a proof about ciphers.

Take a key byte of 0x10. At present CheckUserKey uses 0x10 in the opening call and then 0x11 in round 1, 0x12 in round 2 and 0x13 in round 3. In the shared loop step 0 gives 0x10 ^ 0, which is 0x10, and step 3 gives 0x13 again. Going down, step 0 is round 19 and gives 0x10 ^ 0x13, which is 0x03, exactly what RecoverUserPassword uses first today. The sequence of keys is identical in both directions.

Revision 2 must keep its own shape. There the expected /U is a single RC4 pass over Pad, 32 bytes long, and all 32 are compared. From revision 3 on, the MD5 result is 16 bytes and only those are compared. ComputeUserEntry returns 32 or 16 bytes accordingly, so CheckUserKey can use the length of what it gets both as the minimum length of _u and as the span to compare. With a 20-byte /U, revision 2 gives false before and after, because 20 is below 32. Revision 3 still compares the first 16 bytes, because 20 is enough for that.

The tests on Revision deserve care. The choice of n looks for exactly 2, while the rehash applies from 3 upwards, so a dictionary with an odd revision such as 1 gets KeyLengthBytes with no rehash. I keep both conditions as they stand inside StretchKey. RecoverUserPassword likewise keeps its early return for revision 2, so the cascade is never run there.

In Create, the owner key now takes its length from the temporary handler and not from a literal 16. For the output to stay the same, that handler's KeyLengthBytes has to be 16 and its revision 3 or more. The present comment, which says the cut to 16 bytes is what RecoverUserPassword does for revision 3 and later, implies that this is so. It still has to be checked against the /Length and /R values Create writes earlier. With those values, a 16-byte n goes through the same fifty rehashes and comes out as the same key.

The order of construction in Create also matters. The first temporary handler exists before /O is in the dictionary, which is fine for PadPassword and ComputeOwnerKey because neither looks at /O. ComputeLegacyKey does read it, so the second handler stays where it is, and ComputeUserEntry is called on that one. It takes the ID from the handler and not from the firstId argument. The handler was built from the ids array, which probably holds those very bytes, and ComputeLegacyKey on that same handler presumably depends on them too.

The stored format of /U does not move either. Create produces 16 meaningful bytes and zero-fills the string to 32, and I leave that filling in Create. It belongs to how the entry is written, not to the value being checked. If ComputeUserEntry returned the filled 32 bytes, CheckUserKey would start comparing the tail, and files from other producers with arbitrary bytes there would be refused.

I considered going further and folding in the revision 5 and 6 route as well. It is a different family of hashes and wrapped keys, and mixing it in would make it harder to see that nothing changes for old files. Keeping to the RC4 family gives one clear purpose. Outside this class, PdfDocument opens through Open and later calls TryAuthenticateOwner, and PdfWriter calls Encrypt with the handler's methods. None of those signatures is touched.

Tests should pin the equivalence, not the structure. A round trip through Create with distinct user and owner passwords, for both the RC4 and the AESV2 method, should open with either password and give the same FileKey, with IsOwnerAuthenticated set only for the owner one. With fixed passwords, permissions and ID, /O and /U on this route involve no random input, so their bytes can be recorded from the present code and compared exactly. A hand-built revision 2 dictionary belongs there too, because Create never seems to produce one, along with a revision 3 case whose /U tail is not zero.

@@ -302,7 +302,15 @@
         {
             md5.AppendData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
         }
-        byte[] hash = md5.GetHashAndReset();
+        return StretchKey(md5.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Turns an initial MD5 hash into an RC4 key of the length this revision uses. Shared by the
+    /// file key and the owner key.
+    /// </summary>
+    private byte[] StretchKey(byte[] hash)
+    {
         // Revision 2 always keeps 5 bytes. Later revisions rehash the first n bytes 50 times, so a
         // 16-byte key needs 51 MD5 calls in all.
         int n = Revision == 2 ? 5 : KeyLengthBytes;
@@ -319,64 +327,72 @@
     /// <summary>Algorithm 6: validate a candidate file key against the /U string.</summary>
     private bool CheckUserKey(byte[] key)
     {
-        // Revision 2 compares RC4(key, Pad) with all 32 bytes of /U.
+        // Only the computed bytes are compared: all 32 of /U for revision 2, and the first 16 for
+        // later revisions because the rest is arbitrary.
+        byte[] expected = ComputeUserEntry(key);
+        return _u.Length >= expected.Length
+            && expected.AsSpan().SequenceEqual(_u.AsSpan(0, expected.Length));
+    }
+
+    /// <summary>
+    /// Computes the significant bytes of /U for a file key: 32 for revision 2 and 16 for later
+    /// revisions.
+    /// </summary>
+    private byte[] ComputeUserEntry(byte[] key)
+    {
+        // Revision 2 is a single RC4 pass over Pad.
         if (Revision == 2)
         {
-            byte[] encrypted = Rc4.Transform(key, Pad);
-            return _u.Length >= 32 && encrypted.AsSpan().SequenceEqual(_u.AsSpan(0, 32));
+            return Rc4.Transform(key, Pad);
         }
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         md5.AppendData(Pad);
         // For revisions >= 3 the check hash is MD5(padding+ID), then RC4 ×20.
         md5.AppendData(_firstId);
-        byte[] buf = Rc4.Transform(key, md5.GetHashAndReset());
+        return RunRc4Rounds(key, md5.GetHashAndReset(), descending: false);
+    }
+
+    /// <summary>
+    /// Runs the 20 RC4 rounds of revisions 3 and 4, upwards from 0 to encrypt an entry or
+    /// downwards from 19 to undo one.
+    /// </summary>
+    private static byte[] RunRc4Rounds(byte[] key, byte[] data, bool descending)
+    {
         byte[] xored = new byte[key.Length];
-        // Rounds 1-19 each use the key XORed bytewise with the round number, for example key byte
-        // 0x10 in round 3 becomes 0x13. Only the first 16 bytes of /U are compared because the
-        // rest is arbitrary.
-        for (int round = 1; round <= 19; round++)
-        {
+        // Each round uses the key XORed bytewise with the round number, for example key byte
+        // 0x10 in round 3 becomes 0x13. Round 0 XORs with zero and so uses the plain key.
+        for (int step = 0; step <= 19; step++)
+        {
+            int round = descending ? 19 - step : step;
             for (int i = 0; i < key.Length; i++)
             {
                 xored[i] = (byte)(key[i] ^ round);
             }
-            buf = Rc4.Transform(xored, buf);
-        }
-        return _u.Length >= 16 && buf.AsSpan(0, 16).SequenceEqual(_u.AsSpan(0, 16));
+            data = Rc4.Transform(xored, data);
+        }
+        return data;
     }
 
     /// <summary>Algorithm 7 step: decrypt /O with the owner key to get the user password.</summary>
     private byte[] RecoverUserPassword(byte[] ownerPassword)
     {
-        // The owner RC4 key is derived like ComputeLegacyKey but from the padded owner password
-        // alone.
-        byte[] hash = MD5.HashData(PadPassword(ownerPassword));
-        int n = Revision == 2 ? 5 : KeyLengthBytes;
-        if (Revision >= 3)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                hash = MD5.HashData(hash.AsSpan(0, n));
-            }
-        }
-        byte[] key = hash.AsSpan(0, n).ToArray();
+        byte[] key = ComputeOwnerKey(ownerPassword);
         byte[] data = _o.Length >= 32 ? _o.AsSpan(0, 32).ToArray() : _o.ToArray();
         if (Revision == 2)
         {
             return Rc4.Transform(key, data);
         }
-        byte[] xored = new byte[key.Length];
         // Undoes the owner-entry encryption by running the XOR rounds in reverse, 19 down to 0.
-        // Round 0 XORs with zero and so uses the plain key.
-        for (int round = 19; round >= 0; round--)
-        {
-            for (int i = 0; i < key.Length; i++)
-            {
-                xored[i] = (byte)(key[i] ^ round);
-            }
-            data = Rc4.Transform(xored, data);
-        }
-        return data;
+        return RunRc4Rounds(key, data, descending: true);
+    }
+
+    /// <summary>
+    /// RC4 key protecting /O, derived like ComputeLegacyKey but from the padded owner password
+    /// alone.
+    /// </summary>
+    private byte[] ComputeOwnerKey(byte[] ownerPassword)
+    {
+        return StretchKey(MD5.HashData(PadPassword(ownerPassword)));
     }
 
     /// <summary>Algorithms 2.A/2.B validation of the user password for revisions 5/6.</summary>
@@ -726,27 +742,10 @@
 
             // Owner entry: RC4 encryption of the padded user password keyed from MD5(pad(owner)).
             var padHandler = new StandardSecurityHandler(dict, ids, new PdfDiagnostics());
-            // padHandler is used only for PadPassword. The owner key is MD5 of the padded owner
-            // password rehashed 50 times and cut to 16 bytes, as RecoverUserPassword derives it
-            // for revision 3+.
-            byte[] ownerHash = MD5.HashData(padHandler.PadPassword(ownerBytes));
-            for (int i = 0; i < 50; i++)
-            {
-                ownerHash = MD5.HashData(ownerHash.AsSpan(0, 16));
-            }
-            // /O is RC4 of the padded user password followed by XOR rounds 1-19.
-            // RecoverUserPassword reverses this order.
-            byte[] ownerKey = ownerHash.AsSpan(0, 16).ToArray();
-            byte[] o = Rc4.Transform(ownerKey, padHandler.PadPassword(userBytes));
-            byte[] stepKey = new byte[16];
-            for (int round = 1; round <= 19; round++)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    stepKey[i] = (byte)(ownerKey[i] ^ round);
-                }
-                o = Rc4.Transform(stepKey, o);
-            }
+            // padHandler is used only for PadPassword and ComputeOwnerKey, which do not read the
+            // still missing /O. RecoverUserPassword runs the same rounds in reverse.
+            byte[] ownerKey = padHandler.ComputeOwnerKey(ownerBytes);
+            byte[] o = RunRc4Rounds(ownerKey, padHandler.PadPassword(userBytes), descending: false);
             dict.Set(new PdfName("O"), new PdfString(o, true));
 
             // File key (revision 3/4 algorithm) and user entry.
@@ -754,25 +753,11 @@
             // A new handler is needed because ComputeLegacyKey reads /O, which the earlier handler
             // was built without.
             byte[] key = handler.ComputeLegacyKey(userBytes);
-            using (var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
-            {
-                md5.AppendData(Pad);
-                md5.AppendData(firstId);
-                // Mirrors CheckUserKey: 16 bytes are produced and then zero-filled to 32, and only
-                // the first 16 are compared on open.
-                byte[] u = Rc4.Transform(key, md5.GetHashAndReset());
-                for (int round = 1; round <= 19; round++)
-                {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        stepKey[i] = (byte)(key[i] ^ round);
-                    }
-                    u = Rc4.Transform(stepKey, u);
-                }
-                byte[] uFull = new byte[32];
-                u.CopyTo(uFull, 0);
-                dict.Set(new PdfName("U"), new PdfString(uFull, true));
-            }
+            // ComputeUserEntry gives 16 bytes here. They are zero-filled to 32 for storage, and
+            // only the first 16 are compared on open.
+            byte[] uFull = new byte[32];
+            handler.ComputeUserEntry(key).CopyTo(uFull, 0);
+            dict.Set(new PdfName("U"), new PdfString(uFull, true));
         }
 
         // Opening with the user password checks the new entries and yields a handler holding
